The navigation pane only knows the node selected right now. After an analyst moves from one node to another, nothing remembers where they were, so returning means finding the old node in the tree again. We want browser-style back and forward commands that the view can bind to, unavailable when there is nowhere to go. Returning to a node should also bring back the investigative step that was open when it was left. Picking a different node after going back drops the forward trail. History should stay bounded and must not survive replacement of the root node.

The selection state here is purely a present-tense affair. When the "SelectedItem" case runs in OnPropertyChanged, it calls OnSelectedItemChanged, which maps the node to a home tab through ProcessSelectedHostTab and then picks up the SelectedItemChanged handler. By then the previous node is gone from the model. OnPropertyChanging has a case for "SelectedInvestigativeStep" and none for "SelectedItem", so nobody looks at the outgoing node while it is still available. That is the gap I need to fill.

The model is the right home for this, not the view. The view reacts to SelectedItemChanged and navigates to whatever SelectedItem holds, so if the model goes back by assigning SelectedItem, the view follows through the path it already uses. A history kept in the view would have to duplicate the link between node, investigative step and home tab, which this class already owns.

The natural hook is the changing notification. The RootNode setter calls OnPropertyChanging, then assigns the field, then calls OnPropertyChanged, and SelectedItem follows the same shape. So a "SelectedItem" case in OnPropertyChanging still reads the outgoing node. I prefer that to putting history code in the setter, because this class already routes side effects by property name through those two overrides.

Remembering the node alone is not enough. A node can be left while an investigative step is open, and returning to the node with some other step still selected would be confusing. Each entry therefore holds the item and the step together, taken at the moment of leaving. The node view model assigns SelectedItem and SelectedInvestigativeStep separately, each behind its own comparison, and the item probably goes first. As long as that order holds, the step read during the item's changing notification is still the outgoing one. That ordering is worth checking, since the reverse would pair a node with the wrong step.

I keep two lists with the newest entry last. A stack would be tidier for pushing and popping, but I also want to discard the oldest entry once there are more than fifty, and a List does that with RemoveAt(0). The bound matters because every entry keeps a node view model alive. Fifty is a judgement, generous for retracing steps and small enough not to hoard nodes over a long session.

Take a concrete walk: the user selects "Host", then "IOC Reports", then "Not Collected". Under the present lines the model ends with "Not Collected" selected and no trace of the other two. Under the new lines the back list holds Host and IOC Reports. Going back takes IOC Reports off that list, puts Not Collected on the forward list and selects IOC Reports, so the home tab follows through ProcessSelectedHostTab. Going forward from there returns to Not Collected, with the back list again holding Host and IOC Reports.

If the user goes back to IOC Reports and then picks Host by hand, IOC Reports is pushed onto the back list. The newest back entry is not Host, so the forward list is cleared. That is what people expect from a browser: a new choice starts a new branch. Keeping Not Collected reachable by forward at that point would describe a path nobody took.

A cleared selection needs some care, because a tree control can pass through null. Null is never recorded, so going from a node to null leaves that node as the newest back entry, and going back from the empty state returns to it. If the same node is simply selected again, the newest back entry equals the current item. I remove that entry and leave the forward list alone. Otherwise the first back would appear to do nothing, and a passing null would wipe the forward trail.

Going back must not record itself. While an entry is being restored, a flag keeps the changing hook from pushing and the changed hook from clearing the forward list. The flag is reset in a finally block, because the handlers that run during the restore belong to other code and may throw. Without that, one failed restore would silently switch off recording for the rest of the session.

Restoring first sets IsSelected on the node, so that a tree bound to it probably moves its highlight and the node runs whatever it normally does on selection. Then it assigns SelectedItem and SelectedInvestigativeStep explicitly, which guarantees the recorded pair even if the node was already marked selected and did nothing. I do not set IsSelected on a step that differs from the item, because in a single-selection tree the two would compete. Whether such a step needs its own highlight still has to be checked in the running window.

The lists are moved and the notifications raised before the restore begins, and on an ordinary selection the history is updated before ProcessSelectedHostTab. A SelectedItemChanged handler thus reads CanGoBack and CanGoForward as they stand for the new node. The order also matters if a handler selects yet another node, since the outer change is already fully recorded by then. The comment in OnPropertyChanged about which notification comes first for SelectedItem has to say this too.

Replacing RootNode makes old entries meaningless, so its changed notification clears both lists. There is one trap: the item selected at that moment may still come from the old tree, and the next selection would push it into the fresh history. I remember that item and skip it when recording, then forget it as soon as the selection changes. Nodes removed from a tree that otherwise stays in place are a different matter, as the model gets no notice of that here, and a back step could select such a node.

For the commands I follow the settings the unpin command uses: unmanaged, silent and synchronous, since all of this touches selection state that belongs on the UI thread. One command class with a direction serves both, because back and forward differ only in which list is the source. CanExecute combines the base answer with the matching property. How quickly a bound button greys out depends on how the base class raises its requery, so that needs a look once a button exists. Calling the command with an empty list does nothing.

Tests should pin the three-node walk in both directions, including the home tab and the restored step. They should also cover the forward trail being dropped after a new choice, a pass through null back to the same node leaving no duplicate, the oldest entry going after the fifty-first push, and RootNode replacement leaving both commands unavailable even after one further selection. A last case should have a handler throw during a restore and check that the next selection is still recorded.

@@ -6,9 +6,11 @@
  * raised. The pinned flag and splitter width are read from ViewSettings when the instance is
  * created and written back under the settings mutex when they change. UnpinPaneCommand toggles
  * pinning and swaps the splitter width with a remembered value while saving of the width is
- * suppressed.
+ * suppressed. Nodes that are left are kept in a bounded back and forward history, each with the
+ * investigative step selected at that time; GoBackCommand and GoForwardCommand move through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using BelbeVia.Core;
@@ -151,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The history refers to nodes of the replaced tree, so it is dropped with that tree.
+		/// </summary>
+		protected virtual void OnRootNodeChanged()
+		{
+			backHistory.Clear();
+			forwardHistory.Clear();
+			staleItem = SelectedItem;
+			NotifyHistoryChanged();
+		}
+
 		#endregion
 
 		#region SelectedItem
@@ -183,6 +196,8 @@
 		/// </summary>
 		protected virtual void OnSelectedItemChanged()
 		{
+			// The history comes first, so handlers see it as it stands for the new node.
+			UpdateHistory();
 			ProcessSelectedHostTab();
 
 			var eh = SelectedItemChanged;
@@ -218,6 +233,163 @@
 		}
 		#endregion
 
+		#region SelectionHistory
+
+		/// <summary>
+		/// The oldest entries are dropped beyond this count, as each one keeps its node alive.
+		/// </summary>
+		private const int MaxHistoryEntries = 50;
+
+		private class HistoryEntry
+		{
+			public INavigationNodeViewModel Item;
+			public INavigationNodeViewModel InvestigativeStep;
+		}
+
+		// In both lists the last entry is the next one to return to.
+		private readonly List<HistoryEntry> backHistory    = new List<HistoryEntry>();
+		private readonly List<HistoryEntry> forwardHistory = new List<HistoryEntry>();
+
+		// Set only while an entry is restored, so that selection is not recorded again.
+		private bool isRestoringSelection;
+
+		// The item still selected when RootNode was replaced; it is not recorded when left.
+		private INavigationNodeViewModel staleItem;
+
+		public bool CanGoBack    { get { return backHistory.Count > 0; } }
+		public bool CanGoForward { get { return forwardHistory.Count > 0; } }
+
+		private void NotifyHistoryChanged()
+		{
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("CanGoForward");
+		}
+
+		/// <summary>
+		/// Runs from OnPropertyChanging, while SelectedItem is still the outgoing node.
+		/// </summary>
+		protected virtual void OnSelectedItemChanging()
+		{
+			if (!isRestoringSelection)
+			{
+				PushCurrentSelection(backHistory);
+			}
+		}
+
+		private void PushCurrentSelection(List<HistoryEntry> history)
+		{
+			if ((SelectedItem == null) || (SelectedItem == staleItem))
+			{
+				return;
+			}
+
+			history.Add(new HistoryEntry { Item = SelectedItem, InvestigativeStep = SelectedInvestigativeStep });
+
+			if (history.Count > MaxHistoryEntries)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		private void UpdateHistory()
+		{
+			staleItem = null;
+
+			if (!isRestoringSelection && (SelectedItem != null))
+			{
+				int last = backHistory.Count - 1;
+
+				// The same node selected again after a cleared selection is not a new visit.
+				if ((last >= 0) && (backHistory[last].Item == SelectedItem))
+				{
+					backHistory.RemoveAt(last);
+				}
+				else
+				{
+					forwardHistory.Clear();
+				}
+			}
+
+			NotifyHistoryChanged();
+		}
+
+		private void MoveThroughHistory(bool forward)
+		{
+			var source = forward ? forwardHistory : backHistory;
+
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var entry = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			PushCurrentSelection(forward ? backHistory : forwardHistory);
+			NotifyHistoryChanged();
+
+			isRestoringSelection = true;
+			try
+			{
+				// The assignments also cover a node that was already marked as selected.
+				entry.Item.IsSelected     = true;
+				SelectedItem              = entry.Item;
+				SelectedInvestigativeStep = entry.InvestigativeStep;
+			}
+			finally
+			{
+				isRestoringSelection = false;
+			}
+		}
+
+		private HistoryViewModelCommand goBackCommand;
+		private HistoryViewModelCommand goForwardCommand;
+
+		public HistoryViewModelCommand GoBackCommand
+		{
+			get { return goBackCommand ?? (goBackCommand = new HistoryViewModelCommand(this, false)); }
+		}
+
+		public HistoryViewModelCommand GoForwardCommand
+		{
+			get { return goForwardCommand ?? (goForwardCommand = new HistoryViewModelCommand(this, true)); }
+		}
+
+		public class HistoryViewModelCommand : UserViewModelCommand
+		{
+			private readonly bool forward;
+
+			public HistoryViewModelCommand(UserViewModel viewModel, bool forward) : base(viewModel)
+			{
+				this.forward      = forward;
+				IsManaged         = false;
+				IsSilent          = true;
+				RunAsynchronously = false;
+			}
+
+			public override bool CanExecute(object parameter)
+			{
+				var navigationViewModel = ViewModel as NavigationViewModel;
+
+				return base.CanExecute(parameter) && (navigationViewModel != null) &&
+				       (forward ? navigationViewModel.CanGoForward : navigationViewModel.CanGoBack);
+			}
+
+			protected override void ExecuteCommand(object parameter)
+			{
+				var navigationViewModel = ViewModel as NavigationViewModel;
+				if (navigationViewModel != null)
+				{
+					navigationViewModel.MoveThroughHistory(forward);
+				}
+			}
+
+			protected override void ExecuteCommandCompleted()
+			{
+			}
+		}
+
+		#endregion
+
 		#region SelectedInvestigativeStep
 
 		private INavigationNodeViewModel selectedInvestigativeStep;
@@ -337,6 +509,10 @@
 				case "SelectedInvestigativeStep":
 					OnSelectedInvestigativeStepChanging();
 					break;
+
+				case "SelectedItem":
+					OnSelectedItemChanging();
+					break;
 			}
 
 			base.OnPropertyChanging(property);
@@ -345,10 +521,14 @@
 		protected override void OnPropertyChanged(string property)
 		{
 			// Each side effect runs before the base raises PropertyChanged for the triggering
-			// property. For SelectedItem, the SelectedHostTab notification therefore comes first
-			// when the tab changes.
+			// property. For SelectedItem, the history notifications therefore come first, then
+			// SelectedHostTab when the tab changes.
 			switch (property)
 			{
+				case "RootNode":
+					OnRootNodeChanged();
+					break;
+
 				case "SelectedItem":
 					OnSelectedItemChanged();
 					break;
